A line-patrolling living armor turns around the instant it reaches either end of its route, so it never gives the player a standing moment to time a pass around. The only timing control is the length of the whole trip, which merely makes it walk faster or slower.

Level authors should be able to make an armor stand still for a chosen number of ticks at each end of the line, set separately per end, with its walking speed unaffected. Armors that do not ask for this, and all circling armors, must patrol exactly as they do today.

The patrol position comes from a single number. Each update in which the armor is Awake adds one to iTravelCounter, and fAlpha is that counter modulo iTravelTripTime, divided by iTravelTripTime. On the line, an alpha below 0.5 interpolates from v2PointA to v2PointB, and anything from 0.5 upward interpolates back. Every tick therefore belongs to a walking leg, and no range of ticks maps to an end point. The turn is immediate because the formula has no room for anything else.

Raising iTravelTripTime does not help, since it stretches both legs evenly and only slows the walk. What I need is a longer cycle in which some ticks do not move the armor. I give each end its own pause length, because standing guard at one end and turning at once at the other is a natural patrol and costs almost nothing extra. Both lengths default to 0, so an armor that sets neither keeps its present route.

One option is a separate countdown that starts on arrival and holds iTravelCounter while it runs. I decide against it. It adds state that has to agree with iTravelCounter, and it needs an exact arrival test, which is awkward when the trip time is odd and no tick lands on 0.5. The current position is a pure function of the counter, and I want to keep that property: the same counter and settings always give the same place.

The Wait sub-action looks tempting as well, but it is the wrong tool. By its own condition in OnUpdate it returns early while iCounter is negative, so it holds back all later behaviour and not just the walking. An armor standing at its end point should still be able to fall asleep when the last player leaves twilight mode. A pause expressed purely through the patrol fraction leaves the action at Awake and touches nothing but where the armor stands.

So I move the fraction into a helper, GetTravelAlpha, which works on a cycle of the trip time plus both pauses. The order is the way out, the stop at B, the way back, the stop at A. During the stop at B it returns exactly 0.5, which the existing branch turns into v2PointB, and during the stop at A it returns 0, which gives v2PointA. On the way back it subtracts the B pause before dividing by the trip time, so each walking tick covers the same distance as before.

Take a trip time of 200 with a pause of 60 at B and none at A. At counter 130 the present formula gives 0.65, so the armor is already 30 percent of the way back. With the pause, the turn is at tick 100 and the stop lasts until tick 160, so 130 gives 0.5 and the armor stands at B. At counter 210 the present formula has wrapped to 0.05 and is heading out again. With the pause the cycle is 260 ticks, 210 becomes 150 once the stop is taken off, and the result is 0.75, the midpoint of the way back. If A also pauses for 30 ticks, the cycle is 290 and counter 270 gives 0, standing at A.

Odd trip times need care at the turn. With 201 ticks, plain integer halving puts the turn at 100, and after the stop the armor would resume at 100/201, slightly short of B on the outward leg, which is a small twitch. Rounding the half up to 101 makes tick 100 the last outward step, and the walk resumes at 101/201, which is already past 0.5 and on the way back. For even trip times rounding up changes nothing.

A circle has no ends, so the pauses are ignored there. For a circle, and for a line with no pause, I return the original expression before any of the new arithmetic. That matters beyond tidiness: a negative trip time on a circle currently yields a negative fraction and so runs the circle the other way round, and some level may rely on that. Negative pause values are treated as 0, because otherwise they could shrink the cycle, even down to zero, and break the modulo.

Because iTravelCounter still advances only while Awake, an armor put to sleep or interrupted during a stop finishes the rest of that stop once it is Awake again. One consequence should be written down: the counter now covers the stops too, so a starting value used to stagger several armors is measured against the longer cycle when pauses are set. I put that in the field's comment, and the trip time's comment has to say that it counts walking only.

A test should pin the unpaused fractions first, for line and circle, including counter 250 with trip 200 giving 0.25. Then it should check the ticks on both sides of each stop: with the 200 and 60 setup, 99 gives 0.495, 100 and 159 give 0.5, 161 gives 0.505, and 260 is back at 0. The odd 201 case deserves its own check that the fraction never drops between 0 and the end of the way back. A last one sets pauses on a circling armor and expects no difference.

@@ -1,7 +1,8 @@
 /*
  * Drives a patrolling enemy that depends on twilight mode. On a non-client, OnUpdate wakes it when
  * any player is in twilight mode and puts it to sleep when none is. Each tick it is placed on a
- * back-and-forth line or a circle, and that progress advances only while it is Awake. Animation
+ * back-and-forth line or a circle, and that progress advances only while it is Awake. On the line
+ * it can stand still for a set number of ticks at either end before turning around. Animation
  * callbacks finish waking or sleeping: they register a contact AttackPhase, built once, on wake
  * and unregister it on sleep. Hits briefly switch it to Interrupted. Death is decided off the
  * client, and instruction 0 makes clients call Kill too.
@@ -37,10 +38,20 @@
 
         public Vector2 v2PointA;
         public Vector2 v2PointB;
-        public int iTravelTripTime = 200; // How many update ticks do take the travel back and forth.
+        public int iTravelTripTime = 200; // How many update ticks do take the travel back and forth, not counting the pauses below.
+        /// <summary>
+        /// Extra ticks the armor stands still at v2PointA before it sets out again. 0 turns around
+        /// at once. Ignored by the circle version, which has no ends.
+        /// </summary>
+        public int iPauseAtPointA = 0;
+        /// <summary>
+        /// Same as iPauseAtPointA, but for v2PointB, before the way back.
+        /// </summary>
+        public int iPauseAtPointB = 0;
         /// <summary>
         /// Advances only while Awake, so a sleeping armor freezes mid-patrol and later resumes from
-        /// the same point.
+        /// the same point. Pauses at the ends are counted here too, so with pauses set a full cycle
+        /// is iTravelTripTime plus both of them.
         /// </summary>
         public int iTravelCounter;
 
@@ -287,6 +298,41 @@
 
         private bool bInCatchUpUpdate = false;
 
+        /// <summary>
+        /// Fraction of the trip, from 0 up to just under 1; for example, trip 200 and counter 250
+        /// give 0.25 without pauses. iTravelTripTime must be nonzero.
+        /// </summary>
+        private float GetTravelAlpha()
+        {
+            // Negative pauses count as none, so they can never shorten the cycle.
+            int iPauseA = Math.Max(iPauseAtPointA, 0);
+            int iPauseB = Math.Max(iPauseAtPointB, 0);
+
+            if (bCircleVersion || (iPauseA == 0 && iPauseB == 0))
+                return iTravelCounter % iTravelTripTime / (float)iTravelTripTime;
+
+            // One cycle is: A to B, pause at B, B to A, pause at A.
+            int iTick = iTravelCounter % (iTravelTripTime + iPauseA + iPauseB);
+
+            // Rounded up, so that with an odd trip time the armor does not step back onto the
+            // outward leg after its pause at B.
+            int iTurnTick = (iTravelTripTime + 1) / 2;
+
+            if (iTick >= iTurnTick)
+            {
+                if (iTick < iTurnTick + iPauseB)
+                    return 0.5f;
+
+                // From here on only walking ticks count, which keeps the speed unchanged.
+                iTick -= iPauseB;
+
+                if (iTick >= iTravelTripTime)
+                    return 0f;
+            }
+
+            return iTick / (float)iTravelTripTime;
+        }
+
         public override void OnUpdate()
         {
             if (!bActive)
@@ -332,16 +378,15 @@
                 if (enCurrentAction == Action.Awake)
                     iTravelCounter++;
 
-                // Fraction of the trip, from 0 up to just under 1; for example, trip 200 and
-                // counter 250 give 0.25. iTravelTripTime must be nonzero for the modulo.
-                float fAlpha = iTravelCounter % iTravelTripTime / (float)iTravelTripTime;
+                float fAlpha = GetTravelAlpha();
 
                 if (bCircleVersion == true)
                     xOwner.xTransform.v2Pos = v2CircleMidPoint + Utility.RadiansToVector2(fAlpha * MathHelper.TwoPi) * fCircleDistance;
                 else
                 {
                     // The first half goes from A to B and the second half back: alpha 0.25 gives
-                    // the midpoint heading to B, and 0.75 the midpoint heading back to A.
+                    // the midpoint heading to B, and 0.75 the midpoint heading back to A. A pause
+                    // holds alpha at 0.5 (standing at B) or at 0 (standing at A).
                     if (fAlpha < 0.5f)
                         xOwner.xTransform.v2Pos = Vector2.Lerp(v2PointA, v2PointB, fAlpha / 0.5f);
                     else
